The hair color strip always opens scrolled to its first swatch, and the only ways to move it are the fixed four-swatch steps of goLeft and goRight. When a player already has a color selected further along the strip, nothing can bring that swatch into view. Callers would have to work out the offset themselves, and nothing tells them where a given item ended up. The strip should be able to scroll to the swatch of a given owned item, or to a swatch by position, while staying inside the same limits as the arrow buttons.

Today LoadColors destroys the old children and springs the panel back to x 0. It then walks Globals.mainPlayer.owningItems and spawns one HairColorItem for each item whose subCategoryId matches the subcategory. Each swatch is placed 61 units after the previous one, starting at -96. The only record kept is xPos, which ends at the last swatch's x. The items are handed to the swatch objects, but the manager keeps no link from item to position. So once the list is built, there is no way to ask where a given color sits.

Scrolling goes through relativeItem. It shifts the current panel x by 61 times the step and clamps the result between min(96 - xPos, 0) and 0, then starts a SpringPanel toward it. goRight and goLeft pass 4 and -4. From the start, then, the panel can only land on multiples of four swatches, on the clamped end, or on multiples of four swatches back from that end. A caller who wants swatch 3 at the front would have to read the panel's position and compute a relative step. That is exactly the bookkeeping this class should own.

To find a swatch by item again, the manager needs the order it laid the swatches out in. I keep a List<Item> alongside xPos, clear it where xPos is reset to -96, and add each matching child in the loop just before z++. That keeps it in step with z and with sortOrder. This needs System.Collections.Generic, so that using goes at the top. I also mention the new ability in the header comment.

The target position follows from the layout. Swatch index i sits at local x -96 + 61 * i. Moving the panel to x -61 * i therefore puts that swatch where the first swatch starts. The clamp must be exactly the one relativeItem uses, so the last swatch never scrolls past its limit and a short list never moves at all. Rather than copy the Mathf.Max/Mathf.Min expression, I move the clamp and the SpringPanel.Begin call into a private scrollTo(float). Both relativeItem and the new code call it. The existing comment about the bounds moves with the expression, so it still describes the line below it.

I could instead express the jump as a relativeItem call with a computed step. But that depends on the current transform position while a spring may still be running, and it would need the reverse of relativeItem's formula. An absolute target is simpler and cannot drift. I also considered searching the children for a HairColorItem whose item matches. That would depend on Destroy, which in Unity only takes effect at the end of the frame, so old swatches could still be counted right after SetSubcategory. The list is rebuilt in one step and avoids that.

There are two public entry points. showItem(Item) looks up the index with IndexOf, which probably compares by reference; the items come straight out of owningItems. If the item is not found it returns false and leaves the panel alone, so a caller can tell that the color is not in this subcategory. showIndex(int) takes a zero-based index and clamps it into range, so asking past either end goes to that end. For an empty list it does nothing. The names are lowercase like goLeft and relativeItem.

Here are some worked values. With five swatches, xPos ends at -96 + 4 * 61 = 148 and the lower bound is 96 - 148 = -52. showIndex(0) targets 0. showIndex(1) targets -61, which clamps to -52, and showIndex(4) gives -244, which also clamps to -52. That matches where goRight from the start ends up today. With ten swatches, xPos is 453 and the bound is -357. showIndex(3) targets -183, inside the bounds, so swatch 3 (local x 87) appears at -96. With the current code, the nearest the buttons reach from the start are -113 and -244.

One thing to check is calling showItem right after SetSubcategory. LoadColors has just started a spring toward 0. NGUI's SpringPanel.Begin probably reuses the existing component and only replaces its target, so the later call should win. The existing behaviour is unchanged: SetSubcategory still builds the same swatches at the same positions, goRight and goLeft still step by four through the same clamp, and relativeItem keeps its signature.

The existing test drives SetSubcategory, goRight and goLeft and should behave as before. New cases should pin a few things. showItem returns false for an item outside the subcategory and does not move the panel. showIndex with a negative or too-large index lands on the first or last allowed position. With more swatches than fit, a middle index produces a spring target of exactly -61 times that index.

@@ -3,13 +3,17 @@
  * SetSubcategory stores the subcategory and rebuilds: old children are destroyed, the panel
  * springs back to its start, and one HairColorItem prefab is spawned per owned item of that
  * subcategory, 61 units apart. xPos ends as the last swatch's x, which relativeItem uses to limit
- * scrolling.
+ * scrolling. showItem and showIndex scroll straight to one swatch within the same limits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HairColorScrollListManager : MonoBehaviour {
 
     private float xPos;
+
+    // Items in the order their swatches were laid out, so a swatch can be found again by item.
+    private List<Item> shownItems = new List<Item>();
 
     public ItemSubcategory subcat;
 
@@ -35,6 +39,7 @@
         SpringPanel.Begin(this.gameObject, new Vector3(0, 0, -5), 5);
         // The first swatch sits at x -96 and each later one adds 61, so the third is at 26.
         xPos = -96;
+        shownItems.Clear();
 
         int z = 0;
         for (int i = 0; i < Globals.mainPlayer.owningItems.Count; i++)
@@ -54,6 +59,7 @@
                 obj.transform.localPosition = new Vector3(xPos, 0, -1);
                 obj.transform.localRotation = Quaternion.identity;
                 obj.transform.localScale = new Vector3(1, 1, 1);
+                shownItems.Add(child);
                 z++;
             }
         }
@@ -75,6 +81,37 @@
         // Shifts the target by position swatch widths; from x 0, goRight's step of 4 gives -(0 +
         // 244) = -244 before clamping.
         float newPos = -(-this.transform.localPosition.x + (61 * position));
+        scrollTo(newPos);
+    }
+
+    // Scrolls so the swatch of the given item is first in view, or as near as the bounds allow.
+    // Returns false and leaves the panel where it is when the item has no swatch in this list.
+    public bool showItem(Item item)
+    {
+        int index = shownItems.IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        showIndex(index);
+        return true;
+    }
+
+    // Scrolls to the swatch at the zero-based index; indexes past either end go to that end.
+    public void showIndex(int index)
+    {
+        if (shownItems.Count == 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, shownItems.Count - 1);
+        // Swatch index sits at x -96 + 61 * index, so a panel x of -61 * index puts it where the
+        // first swatch starts; with ten swatches, index 3 gives -183.
+        scrollTo(-61 * index);
+    }
+
+    private void scrollTo(float newPos)
+    {
         // Clamped between 0 (first swatch) and 96 - xPos; with xPos 148 that is -52, so the last
         // swatch stays in view. With fewer swatches than fit, both bounds are 0.
         newPos = Mathf.Max(Mathf.Min(-xPos+96, 0), Mathf.Min(newPos, 0));
